Picking an opponent can crash the match setup. Asking for a bot by a name that is not in the bot list throws. So does picking a random bot when the list is empty. A list with a missing entry can also leave the opponent set to nothing. The specific-bot case is worse, because it fails halfway and leaves the previous bot's data in place. Whenever possible a match should still get a usable opponent. A named bot that cannot be found, or a list with nothing usable, should fall back to another bot with a warning in the log instead of throwing.

Bot selection today trusts the roster completely. ChooseSpecificBot runs FindIndex over Bots.BotData, stores the result in BotIndex, draws a Style and then indexes the list with that result. The comment on it already says so: if no entry has the requested BotName, FindIndex returns -1 and the list indexer throws. ChooseRandomBot has the matching problem, and its comment says this too. Random.Range(0, Count) with a count of zero returns 0, and BotData[0] on an empty list throws.

There is a third case that neither comment mentions. If the serialized list contains an empty slot, the random draw can land on it. Nothing throws then, but CurrentBot becomes null. The opponent has no bot profile, and whatever later reads CurrentBot fails somewhere far from the cause. A null slot also makes the FindIndex predicate itself throw, because item.BotName is read on a null item.

The specific-name failure is the worst of these. The statements run in order, so by the time the indexer throws, BotIndex has already become -1 and Style has already been redrawn. CurrentBot, CurrentBotData and CurrentRematchAcceptChance, however, still hold the previous match's values. The controller ends up half switched: one field says there is no listed bot, while the profile still belongs to the last opponent.

Take an example with a list of three bots, A, B and C. Under the present lines, ChooseSpecificBot("D") sets BotIndex to -1, picks a random style and then throws an out-of-range exception. Under the new lines, the lookup reports -1 and a warning is logged. Control then passes to ChooseRandomBot, which picks one of A, B or C and sets all five fields together. For the list A, null, C, ChooseRandomBot today calls Random.Range(0, 3), and a result of 1 leaves CurrentBot null. With the change, it first collects the usable indices 0 and 2 and draws Random.Range(0, 2) over those, so the result is A or C.

I want the fallback to keep working rather than just fail more politely. A caller that asks for a specific bot mostly cares about getting an opponent. A random one from the same roster is the closest substitute, and it keeps the normal profile from NormalBotData.ProcessMultipliers(). Returning early and leaving the state untouched would stop the exception, but the match would then start with whatever bot was there before, or with none. Changing the return type so callers can react is also possible. However, existing callers ignore the result, and the aim is for them to keep working unchanged, so the methods stay void and the only new signal is the warning in the log.

The empty-roster case needs some bot to stand in. The only one the controller always carries besides the list is TutorialBot, a serialized field. It is already used as a complete opponent by ChooseTutorialBot, so it is a known-good profile. I do not want the fallback to turn a normal match into a tutorial match, though. So it takes only the Bot from TutorialBot. The style is still drawn with Random.Range(0, 4), the data still comes from NormalBotData and the rematch chance resets to DefaultAcceptRematchRequestChance, just as every other choice does. BotIndex is set to -1. That is the value RemoveBot already uses for "no listed bot", and a doc comment on the field now states this meaning.

To keep the three paths from drifting apart, the five assignments move into one private helper that takes an index and a style. ChooseSpecificBot and the normal ChooseRandomBot path both call it. The empty-roster path cannot use it, because its bot does not come from the list, so it assigns the fields directly, in the same order.

I keep the random-call sequence the same for the ordinary case. In the existing code the index is drawn first and then the style. The new ChooseRandomBot draws over the usable-index list and then passes a freshly drawn style. ChooseSpecificBot likewise draws the style after the lookup. When every slot is filled, the usable list is just 0 to Count-1, so usable[Random.Range(0, Count)] gives the same index the old code did for the same random state. Seeded tests or recorded sessions therefore see the same bots as before.

The name lookup keeps exact string equality and adds a null check on the item. I considered treating a null or empty name as "not found" up front. That would change the result for a list that really contains a bot with an empty name, which a caller could rightly rely on. Comparing a null botName with == against a string does not throw, so the unchanged comparison already handles that input.

The null checks on Bots and Bots.BotData are there because both are serialized references that can be left unassigned in the inspector. Today that causes a null-reference exception before any index is computed. Bots is probably a Unity object, so the == null comparison also catches a destroyed or missing asset reference. The same is probably true of the Bot entries themselves.

One edge is still open. If TutorialBot is also unassigned, the empty-roster path sets CurrentBot to null. That is the same state RemoveBot leaves behind, and no worse than today's exception. The field is needed for the tutorial anyway, so in practice it is probably always set. I do not add another layer of fallback for it.

Nothing else in the file needs new behaviour. LinkUnit still reads CurrentBotData, which every path now sets, so its "choose the bot first" note remains true. ChooseTutorialBot does not touch the list and stays as it is. The two comments that described the throws would become false, so they are replaced with descriptions of the fallback. The header summary gains a clause saying a Choose method falls back rather than failing.

A caller will notice three things. Unknown names and empty or gappy lists no longer throw. A warning appears in the log when a fallback happens. BotIndex can be -1 while CurrentBot is non-null in the empty-roster case.

Tests should pin down several results. An unknown name on a non-empty list leaves CurrentBot as one of the list's entries with a matching BotIndex. An empty or missing list gives CurrentBot equal to TutorialBot, BotIndex -1 and CurrentRematchAcceptChance equal to the default. A list with null slots never yields a null CurrentBot. A known name still selects exactly that entry and index, as it does now.

@@ -1,5 +1,6 @@
 /*
- * Drives the computer opponent. A Choose method sets the bot profile, tank style and timing data;
+ * Drives the computer opponent. A Choose method sets the bot profile, tank style and timing data,
+ * falling back to another bot when the named one is missing or the list has no usable entry;
  * LinkUnit then starts two self-rescheduling Invoke loops that walk the bot's unit across random
  * cells and fire at the player, and TakeEvasiveAction interrupts the walk to dodge. Update
  * separately runs countdowns that answer match and rematch requests, decide on offering a rematch,
@@ -39,6 +40,9 @@
 
     public BotList Bots;
     public TanksStyle Style;
+    /// <summary>
+    /// Position of CurrentBot in Bots.BotData, or -1 when the current bot does not come from the list.
+    /// </summary>
     public int BotIndex;
 
 
@@ -106,12 +110,15 @@
     }
 
     public void ChooseSpecificBot(string botName) {
-        // The name must match a bot, or FindIndex gives -1 and the indexer throws.
-        BotIndex = Bots.BotData.FindIndex(item => item.BotName == botName);
-        Style = (TanksStyle)UnityEngine.Random.Range(0, 4);
-        CurrentBot = Bots.BotData[BotIndex];
-        CurrentBotData = NormalBotData.ProcessMultipliers();
-        CurrentRematchAcceptChance = DefaultAcceptRematchRequestChance;
+        // A name that matches no bot falls back to a random one, so the state is never left half
+        // switched between the old bot and the requested one.
+        int index = FindBotIndex(botName);
+        if (index < 0) {
+            Debug.LogWarning("Bot '" + botName + "' not found, choosing a random bot instead");
+            ChooseRandomBot();
+            return;
+        }
+        ApplyListedBot(index, (TanksStyle)UnityEngine.Random.Range(0, 4));
     }
 
     public void ChooseTutorialBot() {
@@ -122,11 +129,44 @@
     }
 
     public void ChooseRandomBot() {
-        // The integer Random.Range excludes its upper bound, keeping the index in range; an empty
-        // list yields 0 and the indexer throws.
-        BotIndex = UnityEngine.Random.Range(0, Bots.BotData.Count);
-        Style = (TanksStyle)UnityEngine.Random.Range(0, 4);
-        CurrentBot = Bots.BotData[BotIndex];
+        // Only present entries are drawn from, so an empty slot cannot become the opponent. With no
+        // usable entry the tutorial bot stands in, keeping the normal profile and a random style.
+        List<int> usable = UsableBotIndices();
+        if (usable.Count == 0) {
+            Debug.LogWarning("No bots available, using the tutorial bot as opponent");
+            BotIndex = -1;
+            Style = (TanksStyle)UnityEngine.Random.Range(0, 4);
+            CurrentBot = TutorialBot;
+            CurrentBotData = NormalBotData.ProcessMultipliers();
+            CurrentRematchAcceptChance = DefaultAcceptRematchRequestChance;
+            return;
+        }
+        // The integer Random.Range excludes its upper bound, keeping the draw inside the usable list;
+        // with no gaps it picks the same index as a draw over the whole list.
+        int index = usable[UnityEngine.Random.Range(0, usable.Count)];
+        ApplyListedBot(index, (TanksStyle)UnityEngine.Random.Range(0, 4));
+    }
+
+    int FindBotIndex(string botName) {
+        if (Bots == null || Bots.BotData == null) { return -1; }
+        return Bots.BotData.FindIndex(item => item != null && item.BotName == botName);
+    }
+
+    List<int> UsableBotIndices() {
+        List<int> usable = new List<int>();
+        if (Bots == null || Bots.BotData == null) { return usable; }
+        for (int i = 0; i < Bots.BotData.Count; i++) {
+            if (Bots.BotData[i] != null) {
+                usable.Add(i);
+            }
+        }
+        return usable;
+    }
+
+    void ApplyListedBot(int index, TanksStyle style) {
+        BotIndex = index;
+        Style = style;
+        CurrentBot = Bots.BotData[index];
         CurrentBotData = NormalBotData.ProcessMultipliers();
         CurrentRematchAcceptChance = DefaultAcceptRematchRequestChance;
     }
